A tab redirect keeps its HTTP status only as free text, so every caller that wants to know whether an entry is a redirect has to parse the string itself and guess what a missing value means. Elsewhere a null status is already treated as "200". The entity should offer the status as a number with that same default, and say plainly whether the entry is a 3xx redirect.

Today `TabRedirectInfo` stores the status in `_httpStatus` and exposes it only through the string property `HttpStatus`, whose setter runs `CheckIsDifferent` and stores the value as given. Nothing in the entity reads that text. I know the friendly URL controller writes "200" into it for standard entries, and the save path in the data provider sends `redirect.HttpStatus ?? "200"`. So the convention that a missing status means 200 lives in a caller, not in the entity. Any code that has to decide whether to issue a 301 or 302 has to repeat that fallback and do its own string parsing.

I want to add a numeric view of the same field, not a second stored field. The stored format has to stay a string, because the provider reads and writes it that way. A new `StatusCode` int property fits: its getter parses `_httpStatus` and falls back to a `DefaultStatusCode` constant of 200 when the text is null, empty or not a number. Its setter goes through `HttpStatus` with `value.ToString()`, so dirty tracking through `CheckIsDifferent` still applies and I don't duplicate it. On top of that, a read-only `IsRedirect` returns true for codes from 300 up to but not including 400. Adding a separate int field would mean keeping two fields in sync and would change what gets serialized. Changing `HttpStatus` itself to an int would break the provider and the controller, which assign and read strings.

Some examples. With `HttpStatus` set to "301`, `StatusCode` gives 301 and `IsRedirect` gives true. With `HttpStatus` left null, as it is straight after the constructor, `StatusCode` gives 200 and `IsRedirect` gives false, which matches what the provider would write for that entry. With the text "abc", `StatusCode` also gives 200. Leading or trailing spaces are trimmed before parsing, so " 302" reads as 302. Setting `StatusCode = 301` on an entry that already holds "301" passes identical strings to `CheckIsDifferent`, so it should not mark the entry dirty. Setting it on an entry holding "200" should. The constant is `const`, and therefore static, so it adds nothing to the `[Serializable]` state.

No existing member changes. `HttpStatus` keeps its getter and setter exactly as they are, and the null-to-empty handling in `Url` and the enum handling in `PortalAliasUsage` stay untouched. Callers that use the string today keep getting the same string. I am not moving the "200" fallback out of the provider. That would change what goes into the database for null entries only if the two ever disagreed, and leaving it avoids touching stored data.

A test should pin down the parsing: null, empty, non-numeric and padded inputs; the 300 and 399 boundaries against 299 and 400 for `IsRedirect`; and that the `StatusCode` setter round-trips through `HttpStatus` as the plain decimal string.

@@ -22,6 +22,9 @@
 		private int _portalAliasId;
 
 		private int _portalAliasUsage;
+
+		// Status assumed when no (or an unreadable) HttpStatus is stored.
+		private const int DefaultStatusCode = 200;
 		#endregion
 
 		#region '	Constructor	'
@@ -84,6 +87,34 @@
 			}
 		}
 
+		public int StatusCode
+		{
+			get
+			{
+				// A missing or non-numeric status is read as the default status.
+				int code;
+				if (string.IsNullOrEmpty(_httpStatus) || !int.TryParse(_httpStatus.Trim(), out code))
+				{
+					code = DefaultStatusCode;
+				}
+				return code;
+			}
+			set
+			{
+				// Stored as text through HttpStatus so change tracking still applies.
+				HttpStatus = value.ToString();
+			}
+		}
+
+		public bool IsRedirect
+		{
+			get
+			{
+				int code = StatusCode;
+				return code >= 300 && code < 400;
+			}
+		}
+
 		public int RedirectTabId
 		{
 			get { return _redirectTabId; }
